While paying, the cashier sees only the sale total, the typed amount and the list of payment entries. Nowhere does the screen say how much has been received, how much is still owed, or how much change to hand back. The change is only worked out at the moment the sale is sent. The page should show a running balance under the payment method bars: received, still owed (never shown as negative) and change. It should update whenever a payment is added, accepted, left pending or deleted, so the cashier can count change before the sale closes.

The page already tracks the numbers a cashier needs. Recibido is the sum of the entry Totals, Faltante is CurrentTotal minus Recibido, and Cambio is the change. All three raise OnPropertyChanged, and the page is its own BindingContext. The view, however, binds only CurrentTotal in the header, Numbers in the keypad display, and each row's Type and Total. The running balance is computed and never shown.

The values are also not kept in step. The Cambio comment says it is set only in CreateSell, just before the sale goes out, so it stays 0 while payments are entered. Faltante has a similar gap. onEfectivoResult, onTarjetaResult and onDelete recompute it after changing Recibido, but onAccept and onPending only assign Recibido. After an accepted amount, Faltante still holds whatever AddMoney set at its start, which is the debt before that payment. Binding labels to these properties as they stand would show stale or zero values.

Take a total of 100 and accept 60, then 50, in cash. Today, after the 60, Recibido is 60, Faltante is 100 (set by AddMoney before the payment) and Cambio is 0, and nothing of this appears on screen. After the 50, AddMoney sees Faltante 40, the entry becomes 110, Recibido is 110 and CreateSell(1) fires. Only then does Cambio become 10, and the sale is already being sent. The cashier never sees the 10 before the sale closes.

I want the balance to be a consequence of the two inputs, not something every handler must remember to update. I will add a small private refresh that sets Faltante to CurrentTotal minus Recibido and Cambio to Math.Max(0, Recibido - CurrentTotal), and call it from the setters of CurrentTotal and Recibido. Every path that changes Recibido then also updates Faltante and Cambio: the accept and pending tiles, the result handlers, the row delete and CreateSell's own reading. The constructor's CurrentTotal assignment also runs it, so the strip shows the full total as owed from the start.

Another option would be to add the missing "Faltante = CurrentTotal - Recibido" line to onAccept and onPending and a Cambio line next to each of them. That duplicates the same pair of statements in five handlers and invites the next handler to forget them again, which is exactly how onAccept and onPending ended up stale. Putting the rule in the setters keeps it in one place. The explicit Faltante assignments that already follow Recibido in the result handlers and onDelete become redundant but stay harmless, since they assign the same value. I leave them alone rather than widen the change.

AddMoney depends on Faltante holding the debt before the new payment. Its first statement sets Faltante from the current Recibido, and Recibido only changes after AddMoney returns, so the refresh does not disturb that ordering. The Faltante comment stays true, and I add only that the value is kept current whenever the total or the received amount changes.

Faltante goes negative on overpayment. That is documented and AddMoney's change calculation relies on it, so I will not clamp it. A label showing "-$10.00" under "Restante" would read badly, though. Rather than reach for a converter the file does not have, I will add a read-only Restante that returns Math.Max(0, Faltante). The Faltante setter will raise a change notification for Restante too, so the binding follows. Cambio already covers the overpaid side, so the two labels together describe the balance without a sign.

CreateSell still assigns Cambio = Math.Max(0, Recibido - CurrentTotal) before filling ws.Cambio. With the refresh in place that assignment writes the value Cambio already holds. I leave it, so the sale still carries the same Cambio and Recibido it does today and nothing the server receives changes. Only Cambio's doc comment is now false, and I will rewrite it to say the property follows the balance while payments are entered.

For the layout, the root grid has four rows: the header, the method bars, the payments list as the star row, and the keypad. I will insert an auto-height row after the bars for the summary strip. That pushes the list to row 3 and the keypad scroll to row 4, so both Grid.SetRow calls must move. The InitializeComponent comment that says "four rows" must be mended to list five. The strip is a white PancakeView with a three-column grid. Each cell stacks a grey caption over a bold currency value bound with "{0:C}", the same format the header uses. Owed is drawn in the red of the delete tile and change in the green of the accept tile, so the colours already mean something on this page. A local helper builds each cell, in the same style as CreatePaymentBar and CreatePadButton, and it uses the mediumFont and boldFont values already defined there.

Under the new behaviour, the same example with a total of 100 goes like this. On opening, the strip shows received $0, owed $100 and change $0. After accepting 60 it shows 60, 40 and 0. After accepting 50 it shows 110, 0 and 10 just before CreateSell(1) sends the sale with Cambio 10, as before. If instead the cashier deletes the 60 entry first, onDelete sets Recibido to 0 and the strip returns to 0, 100 and 0.

A second case is card plus cash. With a total of 100, a card amount of 30 followed by cash of 80 gives Recibido 110, so owed shows 0 and change shows 10. The per-entry Change that AddMoney stores is untouched, since it is computed from Faltante before the merge exactly as now. Pending without any amount still calls CreateSell(0) with Recibido 0, and Cambio stays 0 because Math.Max clamps it.

The parameterless constructor never sets CurrentTotal, so the refresh does not run there and all three values stay at their zero defaults. The strip simply shows zeros, which matches what that constructor already promises. Nothing callers pass changes. MainPage still builds the page with the same eight arguments, and the public properties keep their names and setters. The test helpers probably drive the keypad through the bound commands, so they should be unaffected. If any of them locate views by grid row, that still has to be checked.

A test should pin down several cases. Right after construction with a total of 100, Restante is 100 and Cambio is 0. After typing "60" and accepting, Faltante is 40 and not 100, which is the stale-value case today. After a further 50, Cambio is 10 and Restante is 0 before the sale is sent. Deleting an entry restores Restante by that entry's Total. Finally, the WebPOSSell sent still carries Recibido 110 and Cambio 10 for that second example.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Each bound property raises OnPropertyChanged with its own name. Because BindingContext
         /// is the page itself, the header label bound to CurrentTotal and the keypad display bound
-        /// to Numbers refresh on every set.
+        /// to Numbers refresh on every set. Setting CurrentTotal or Recibido also refreshes
+        /// Faltante and Cambio, so the summary row follows every payment.
         /// </summary>
         decimal _total;
         public decimal CurrentTotal
@@ -44,6 +45,7 @@
             {
                 _total = value;
                 OnPropertyChanged("CurrentTotal");
+                RefreshBalance();
             }
         }
 
@@ -59,12 +61,14 @@
             {
                 _recibido = value;
                 OnPropertyChanged("Recibido");
-            }
-        }
-
-        /// <summary>
-        /// Set only in CreateSell, just before the sale is sent, so it stays 0 while payments are
-        /// being entered.
+                RefreshBalance();
+            }
+        }
+
+        /// <summary>
+        /// What was received over CurrentTotal, 0 while the total is not covered. It follows the
+        /// balance as payments are entered, so the summary row shows it before the sale is sent;
+        /// CreateSell computes it once more just before sending.
         /// </summary>
         decimal _cambio;
         public decimal Cambio
@@ -158,13 +162,30 @@
 
         /// <summary>
         /// CurrentTotal minus Recibido, negative when overpaid. AddMoney reads it to compute
-        /// change, so it must hold the value from before the new payment.
+        /// change, so it must hold the value from before the new payment. It is kept current
+        /// whenever CurrentTotal or Recibido is set.
         /// </summary>
         decimal _faltante;
         public decimal Faltante
         {
             get { return _faltante; }
-            set { _faltante = value; OnPropertyChanged("Faltante"); }
+            set { _faltante = value; OnPropertyChanged("Faltante"); OnPropertyChanged("Restante"); }
+        }
+
+        /// <summary>
+        /// What is still owed, never below 0; the summary row shows it instead of Faltante, which
+        /// turns negative when overpaid.
+        /// </summary>
+        public decimal Restante => Math.Max(0, Faltante);
+
+        /// <summary>
+        /// Recomputes the balance from CurrentTotal and Recibido. A total of 100 with 60 received
+        /// leaves Faltante 40 and Cambio 0; with 110 received, Faltante -10 and Cambio 10.
+        /// </summary>
+        void RefreshBalance()
+        {
+            Faltante = CurrentTotal - Recibido;
+            Cambio = Math.Max(0, Recibido - CurrentTotal);
         }
 
         string PromoCode = string.Empty;
@@ -660,8 +681,9 @@
         /// <summary>
         /// Builds the whole page in code. It first fills the page Resources with the platform fonts
         /// and the PayToStringConvert converter, which the row template reads. It then lays out
-        /// four rows: the bound total header, the cash and card bars, the payments list, and a
-        /// keypad. Digit buttons call onNumber, the point calls onDot, and the three action tiles
+        /// five rows: the bound total header, the cash and card bars, a summary of received, owed
+        /// and change, the payments list, and a keypad. Digit buttons call onNumber, the point
+        /// calls onDot, and the three action tiles
         /// bind to the delete, pending and accept commands. Along the way it assigns the bar, label
         /// and list fields that the constructors use afterwards.
         /// </summary>
@@ -701,6 +723,7 @@
             BackgroundColor = Color.FromHex("#F2F1F6");
 
             var root = new Grid();
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -794,6 +817,56 @@
             Grid.SetRow(paymentGrid, 1);
             root.Children.Add(paymentGrid);
 
+            // Running balance
+            View CreateSummaryCell(int column, string caption, string path, Color valueColor)
+            {
+                var cell = new StackLayout
+                {
+                    Spacing = 0,
+                    Padding = new Thickness(0, 4, 0, 4),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                var captionLabel = new Label
+                {
+                    Text = caption,
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontSize = 13,
+                    TextColor = Color.Gray,
+                    FontFamily = mediumFont
+                };
+                cell.Children.Add(captionLabel);
+                var valueLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontSize = 18,
+                    TextColor = valueColor,
+                    FontFamily = boldFont
+                };
+                valueLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:C}"));
+                cell.Children.Add(valueLabel);
+                Grid.SetColumn(cell, column);
+                return cell;
+            }
+
+            var summaryFrame = new PancakeView
+            {
+                BackgroundColor = Color.White,
+                Margin = new Thickness(5, 0, 5, 5),
+                Padding = 0,
+                IsClippedToBounds = true
+            };
+            var summaryGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            summaryGrid.Children.Add(CreateSummaryCell(0, "Recibido", "Recibido", Color.Black));
+            summaryGrid.Children.Add(CreateSummaryCell(1, "Restante", "Restante", Color.FromHex("#FF3B30")));
+            summaryGrid.Children.Add(CreateSummaryCell(2, "Cambio", "Cambio", Color.FromHex("#30D058")));
+            summaryFrame.Content = summaryGrid;
+            Grid.SetRow(summaryFrame, 2);
+            root.Children.Add(summaryFrame);
+
             // Payments list
             var listGrid = new Grid { Margin = 0, ColumnSpacing = 0, RowSpacing = 0 };
             Data = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -810,7 +883,7 @@
             };
             Data.ItemTemplate = (DataTemplate)LoadDataTemplate();
             listGrid.Children.Add(Data);
-            Grid.SetRow(listGrid, 2);
+            Grid.SetRow(listGrid, 3);
             root.Children.Add(listGrid);
 
             // Number pad
@@ -875,7 +948,7 @@
             }
 
             var padScroll = new ScrollView();
-            Grid.SetRow(padScroll, 3);
+            Grid.SetRow(padScroll, 4);
             var padFrame = new PancakeView
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
